When a form module is open in more than one design window, searching it, or jumping to its code, works on whichever window was opened first, even if the user is working in another one. Inside a design window, the editor that gets searched is not necessarily the one brought forward. A minimized window stays minimized when we jump to it, and merely opening a document can move keyboard focus into a window behind the active one. Going to a module should use the window in front, show it, and put focus in its module code.

A ModuleDocument has to answer two questions about its module: which window shows it, and which editor inside that window holds the text. FindWindow answers the first and GetCodeEditor the second. Open and Activate then decide what the user sees. Each step makes a slightly careless choice, and together they can leave the user looking at one place while the document works on another. I treat this as one problem, because every piece concerns landing in the right code editor.

The window choice comes first. For a ConfigurationForm, FindWindow walks Application.OpenForms, keeps the DesignEditorForm windows whose ConfigurationForm is this Module, and takes the first. Nothing in that test says there can be only one. The window is a design editor while the test looks only at the form, so a form with two designs can probably have two windows that both match. FirstOrDefault then settles the matter by the order of the collection and ignores where the user is.

Suppose two design windows for the same form are open, A first and B second, and B is the active MDI child. Today FindWindow returns A, so GetCodeEditor hands out A's editor, and Activate sees that ActiveMdiChild is not A and pulls A to the front. The user who was typing in B is thrown into A. With the new selection both windows are candidates, B matches the active child, and B is returned. Activate then finds it already in front and does not switch.

If a third, unrelated window is active, neither candidate matches it and the first one is returned, so A is still the answer. I want that fallback to stay, because there is no better hint at that point and the present order is at least predictable. With one match or none, the answer is also what it is today: that window, or null, which makes OpenEditorWindow go on to CreateNewWindow.

I considered having the document remember the window it created or last activated. That fails as soon as a window is opened by another route, which the search through OpenForms exists to cover, and it leaves a reference to clean up when the window closes. Asking for the active child at the moment of the call needs no state and follows the user. It also fits how documents are used elsewhere: the edit control looks one up by comparing doc.Module, so a single document stands for all windows of its module.

The same preference applies to the other two branches. The global menu branch accepts any open GlobalMenuEditorForm, and the global module branch compares GlobalModule with Module. Whether either can really be open twice still has to be checked, but handling all three kinds alike costs nothing and avoids a rule that holds only for forms. The matching conditions themselves do not move. The active window wins only if it already qualifies, so an unrelated active window can never be picked.

The small helper that chooses needs one precaution. GetCodeEditor can be called at times when no editor window exists, and today that path does not touch MainForm.Current at all. I therefore read the active child only when there are at least two candidates. The helper also copies the matches into a list first, so both passes look at the same set of windows.

The second question is the editor. GetCodeEditor takes the first ScintillaCodeEditor in GetAllEditors, while OpenEditorWindow focuses ModuleEdit on a design form. These agree only if ModuleEdit happens to come first. If a design window lists editors X and ModuleEdit in that order, the document today searches and selects in X while ModuleEdit receives the focus. After the change it returns ModuleEdit, so the text being worked on and the editor in view are the same.

I don't want to return ModuleEdit blindly, though. The method has only ever given out a ScintillaCodeEditor or null, and callers may rely on that. So I look for ModuleEdit by reference among the ScintillaCodeEditor instances and fall back to the first one if it is not there. A window with a single such editor gives the same result as before, a window with none still gives null, and windows that are not design forms keep the first-editor rule.

Next is focus. OpenEditorWindow serves both Open and Activate, and it calls Focus on ModuleEdit whether or not the design window is in front. After a plain Open on a window behind another one, the keyboard can end up in an editor the user is not looking at. The tab selection is still wanted there, since the code editor must come forward within its form before text is selected. The focus call is not, so I make it depend on the window being the active MDI child.

That condition alone would lose the focus for a background window that is being activated, so Activate has to move it itself, and it should do so after the window is in front. Doing it last also covers the restored case below. When the window was already active, Focus is called twice on the same control, which is harmless. I keep this to design forms. Extending it to global modules and menus would move the keyboard in windows where nothing does so now, possibly away from a search dialog, and nothing here calls for that.

Minimized windows are the last piece. Once it has its window from OpenEditorWindow, Activate today does one thing, calling window.Activate when the window is not the active child. A minimized MDI child keeps its state when activated, and a minimized child can also be the active one, in which case even that call is skipped. With WindowState at Minimized and the window already active, today's result is an icon at the bottom of the frame. Afterwards the state becomes Normal and the code is on screen.

I check the state after activation, not before it. When a sibling is maximized, activation can pass that state to the newly active child, and forcing Normal beforehand would interfere with it. Only a window that is still minimized at that point is restored, so normal and maximized windows are left as they are. Open does not restore anything, because its job is to make the editor available and report success. It still returns true exactly when there is a window.

A test needs real forms under an MDI parent, so much of this may end up as a manual check. It should pin down that with two design windows on one form, GetCodeEditor follows the active one and falls back to the first when something else is active. It should check that the returned editor is ModuleEdit even when another editor precedes it. It should also confirm that Activate restores a minimized window, leaves a maximized one alone, and does nothing when no window can be made, and that Open on a background design window selects the tab without taking the focus.

@@ -2,9 +2,12 @@
  * Ties a configuration module to a file in the current configuration's modules folder and to an
  * editor window chosen by the module's runtime type. LoadText reads that file for searching when
  * no editor is open. Open and Activate reuse an already open form for the module, or create one
- * through MainForm.Current if none is found. The text editor that TextEditorDocument searches and
- * edits is the first ScintillaCodeEditor inside that window.
+ * through MainForm.Current if none is found. When several open forms match, the active MDI child
+ * is preferred. The text editor that TextEditorDocument searches and edits is the ModuleEdit of a
+ * design form, and the first ScintillaCodeEditor inside any other window. Activate also restores
+ * a minimized window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Configurator.Configuration;
 using Configurator.UI.Forms;
@@ -61,13 +64,23 @@
 
     /// <summary>
     /// Returns null when no matching window is open or when the window holds no
-    /// ScintillaCodeEditor. When there are several, only the first one is used.
+    /// ScintillaCodeEditor. A design form gives its ModuleEdit, since that is the editor Open and
+    /// Activate bring forward. Any other window, or a design form whose ModuleEdit is not among
+    /// its ScintillaCodeEditors, gives the first one.
     /// </summary>
     public ICodeEditor GetCodeEditor()
     {
       IEditorContainerWindow window = FindWindow() as IEditorContainerWindow;
       if (window == null) return null;
-      return window.GetAllEditors().OfType<ScintillaCodeEditor>().FirstOrDefault();
+
+      List<ScintillaCodeEditor> editors = window.GetAllEditors().OfType<ScintillaCodeEditor>().ToList();
+      DesignEditorForm designWindow = window as DesignEditorForm;
+      if (designWindow != null)
+      {
+        ScintillaCodeEditor moduleEditor = editors.FirstOrDefault(e => ReferenceEquals(e, designWindow.ModuleEdit));
+        if (moduleEditor != null) return moduleEditor;
+      }
+      return editors.FirstOrDefault();
     }
 
     protected virtual MdiChildBase CreateNewWindow()
@@ -98,19 +111,34 @@
       if (Module is GlobalMenuModule)
       {
         // Any open global menu editor counts. The other kinds must hold this exact Module
-        // instance.
-        return Application.OpenForms.OfType<GlobalMenuEditorForm>().FirstOrDefault();
+        // instance. Among several matches the active window is taken.
+        return PreferActive(Application.OpenForms.OfType<GlobalMenuEditorForm>());
       }
       else if (Module is GlobalModule || Module is SecondaryGlobalModule)
       {
-        return Application.OpenForms.OfType<GlobalModuleEditorForm>().FirstOrDefault(f => f.GlobalModule == Module);
+        return PreferActive(Application.OpenForms.OfType<GlobalModuleEditorForm>().Where(f => f.GlobalModule == Module));
       }
       else if (Module is ConfigurationForm)
       {
-        return Application.OpenForms.OfType<DesignEditorForm>().FirstOrDefault(f => f.ConfigurationForm == Module);
+        return PreferActive(Application.OpenForms.OfType<DesignEditorForm>().Where(f => f.ConfigurationForm == Module));
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Picks the active MDI child when it is one of the given windows, otherwise the first of
+    /// them. Returns null when there are none. Several design editors can match one form module,
+    /// and the user means the one in front.
+    /// </summary>
+    private static TWindow PreferActive<TWindow>(IEnumerable<TWindow> windows) where TWindow : MdiChildBase
+    {
+      List<TWindow> candidates = windows.ToList();
+      // The main form is asked only when there is a choice to make.
+      if (candidates.Count < 2) return candidates.FirstOrDefault();
+
+      var active = MainForm.Current.ActiveMdiChild;
+      return candidates.FirstOrDefault(w => ReferenceEquals(w, active)) ?? candidates.First();
     }
 
     protected MdiChildBase OpenEditorWindow()
@@ -118,12 +146,15 @@
       // Looks for an existing window before creating one. The result is null for module types that
       // no branch handles.
       MdiChildBase window = FindWindow() ?? CreateNewWindow();
-      // Selecting tab index 1 and focusing ModuleEdit brings the design form's code editor forward
-      // before text is selected in it.
-      if (window is DesignEditorForm)
+      // Selecting tab index 1 brings the design form's code editor forward before text is selected
+      // in it. Focus moves only inside the active MDI child. In a window behind another one it
+      // would send the keyboard to an editor the user is not looking at, so Activate moves it once
+      // the window is in front.
+      DesignEditorForm designWindow = window as DesignEditorForm;
+      if (designWindow != null)
       {
-        ((DesignEditorForm)window).tabControlDesignModule.SelectedIndex = 1;
-        ((Control)((DesignEditorForm)window).ModuleEdit).Focus();
+        designWindow.tabControlDesignModule.SelectedIndex = 1;
+        if (MainForm.Current.ActiveMdiChild == window) FocusModuleEdit(window);
       }
       return window;
     }
@@ -136,10 +167,31 @@
     public override void Activate()
     {
       MdiChildBase window = OpenEditorWindow();
+      if (window == null) return;
+
       // Skips Activate when the window is already the active MDI child.
-      if (window != null && MainForm.Current.ActiveMdiChild != window)
+      if (MainForm.Current.ActiveMdiChild != window)
       {
         window.Activate();
+      }
+      // Activation alone leaves a minimized child minimized. The state is checked afterwards
+      // because a maximized sibling can pass its own state on to the window.
+      if (window.WindowState == FormWindowState.Minimized)
+      {
+        window.WindowState = FormWindowState.Normal;
+      }
+      FocusModuleEdit(window);
+    }
+
+    /// <summary>
+    /// Moves the focus to the code editor of a design form. Other windows keep their own focus.
+    /// </summary>
+    private static void FocusModuleEdit(MdiChildBase window)
+    {
+      DesignEditorForm designWindow = window as DesignEditorForm;
+      if (designWindow != null)
+      {
+        ((Control)designWindow.ModuleEdit).Focus();
       }
     }
   }
